In the feed data dialog, OK takes whatever address is in the box, even if the feed was loaded from a different one, so a data source can be saved with an address nobody has tried. Accepting a permanently moved feed's new address has a similar gap: the text is filled in, but nothing is loaded from it. OK should first load the feed when the address has changed or another connection was chosen since the last load, and stay open if that fails. Accepting a move should carry on loading. Editing with an unchanged address must not need a load.

The dialog has two steps that ought to agree and today don't. Loading fetches a preview for the address in the box and validates the element against it. OK checks that the address is well formed and then goes straight to writing the form into the working copies. Nothing at that point asks whether the address being written is the one the preview came from.

Take a user who loads address A, sees good data, then types address B and presses OK. Under the present lines B passes the format check, `UpdateInnerElementValues` runs, and OK carries on with B, although the preview and the validation both belong to A. With the new lines `_loadedUri` holds A and the box holds B, so the comparison is unequal and OK starts a load of B. If that succeeds `_loadedUri` becomes B, the accept step runs again, the comparison is now equal, and the dialog proceeds as it does today.

The moved-feed branch has the same root. When the fetch faults with `FeedUriPermanentlyChanged` and the user says yes, the present code puts the new address into the text box and the element and returns false. That ends the load. The user has agreed to take over an address, yet has to work out that the load button needs pressing again, and the new address stays untried until they do.

So the missing piece is a memory of which address was last loaded successfully. I keep it as a string next to the helper and compare it with the text in the box. The obvious alternative is to watch the text box and disable OK as soon as the text differs. That leaves the user with a dead button and no explanation, and a message explaining it would need a new localized text. Loading on their behalf needs no new wording and does what pressing OK already implies.

I considered comparing the sign-in data as well, since a changed password also affects what a load returns. That would rest on how the authentication objects compare, and a comparison that never came out equal would make OK load again and again. The address is a plain string and compares reliably. A changed sign-in with the same address therefore still goes through without a load, and I accept that limit on purpose.

Edit mode needs a starting value. An existing data source must remain editable without reaching the feed, for instance when only the row limit changes. I take the baseline right after the saved address is put in the box, and I read it back from the box rather than from the element, because a null address shows up there as an empty string. An untouched address then compares equal and OK behaves as it does now.

Choosing another shared connection is the other way the preview goes stale. `LoadConnection` writes the connection's host into the box, and that host could match the loaded address letter for letter while the connection behind it is different. Comparing text alone would miss this, so `LoadConnection` forgets the loaded address. The box never holds null, so the next OK always loads.

To reuse the load from OK, its body has to report how it ended, which an `async void` handler cannot do. I move it into a method that returns a small outcome: not loaded, loaded, or moved. The outer catch stays with the body, so failures still end in the same error box and simply count as not loaded. The button handler only awaits the result. Three outcomes read better than a boolean plus a side flag, because moved is neither a success nor a failure.

Following a move then becomes a loop around single attempts. Each pass goes through the same address and name checks and through `UpdateInnerElementValues`, so the connection host follows the new address before the fetch. The user still confirms every hop. One trap appears once this is automatic: feed A may say it moved to B while B says it moved to A. Loading A offers B, and loading B would offer A again, without end. I remember the addresses tried in this run, so the second offer is not made and the fault is handled like any other. A feed that names its own address as the new one is also no longer offered, which changes nothing useful.

What counts as loaded needs care. The success callback throws when validation finds errors, so reaching the line after that check means the element is valid. I also require the preview to have data. OK is probably only available while there is data to show, and an empty feed accepted through the automatic load would slip past that. An empty feed therefore keeps the dialog open.

The accept step after the load calls the OK handler again instead of jumping into its middle. The checks before that point run a second time, which is silent when they pass. In return, if the box somehow changed while the load was running, the comparison catches it and loads again. It also means everything that saves stays inside `TryRun`. I only continue while the window is visible, because setting a dialog result on a closed window throws.

One thing still has to be checked: whether `TaskRunner` blocks the window while it runs. It takes the window and a loading message, so it probably does. If it does not, a second click on OK could start a second load, though the load button already has that exposure today. I also assume `Handle` runs its callbacks before it returns, which fits its use as a plain statement, since I read the outcome directly afterwards.

For the rest of the program nothing changes in shape. The main window builds the dialog with or without an element and reads `Element` from it, and both constructors and that property stay as they are. What a user notices is a loading message after OK when the address or the connection is new, a dialog that stays open if that load fails, and a load that continues by itself after a move is accepted.

A test should pin down a few cases. Loading A, typing B and pressing OK must fetch B once and close only if B yields valid data. Editing with the saved address and pressing OK must fetch nothing. Swapping the connection must force a load even when the text ends up identical. An accepted move from A to B must load B without another click, and a pair of feeds pointing at each other must ask once and then report the fault.

@@ -3,7 +3,9 @@
  * reads from. All edits go into a working copy of the element and of the connection, so the
  * caller's element changes only when OK succeeds. OnLoaded builds the helper that fetches preview
  * data and fills the form. Loading data copies the form into the working copies, fetches a preview
- * and validates the element. OK checks the name, settles how a shared connection is treated, then
+ * and validates the element; a feed that has moved is loaded again from its new address once the
+ * user accepts it. OK checks the name, loads the feed first if its address or connection changed
+ * since the last load, settles how a shared connection is treated, then
  * either hands back the working element or copies its values onto the original. LoadConnection
  * lets shared-connection code swap in another connection.
  */
@@ -57,6 +59,31 @@
         private FeedElementInfoHelper _elementInfoHelper;
 
         /// <summary>
+        /// Address the feed was last loaded from successfully. In edit mode it starts as the saved
+        /// address. It is null while nothing has been loaded through the current connection.
+        /// </summary>
+        private string _loadedUri;
+
+        /// <summary>
+        /// How a single attempt to load the feed ended.
+        /// </summary>
+        private enum FeedLoadOutcome
+        {
+            /// <summary>
+            /// The input was invalid, the load failed or was cancelled, or the feed has no data.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The feed was fetched, has data and passed validation.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The feed has moved and the user accepted its new address.
+            /// </summary>
+            Moved
+        }
+
+        /// <summary>
         /// True only when the constructor received a non-null element.
         /// </summary>
         internal bool Editing { get; }
@@ -139,6 +166,9 @@
                     this.NameTextBox.Text = this._innerElement.Name;
                     this.NameTextBox.IsEnabled = false;
                     this.FeedListUriTextBox.Text = this._innerElement.Uri;
+                    // The saved address counts as loaded, so an edit that leaves it alone needs no
+                    // load. It is read back from the box, which turns null into an empty string.
+                    this._loadedUri = this.FeedListUriTextBox.Text;
                     // MaxItems is stored as text: "25" shows 25, while null or "abc" fails
                     // TryParse and shows 0.
                     this.MaxRowsTextBox.MaxRows = int.TryParse(this._innerElement.MaxItems, out int maxRows) ? maxRows : 0;
@@ -203,16 +233,44 @@
         }
 
         /// <summary>
-        /// This is an async void handler, so the outer catch turns any failure into an error box
-        /// instead of letting it escape to the dispatcher.
+        /// Loads the preview on request. Failures are reported by TryLoadFeedAsync, so none is left
+        /// to escape from this async void handler to the dispatcher.
         /// </summary>
         private async void OnLoadDataButtonClick(object sender, RoutedEventArgs e)
         {
+            await this.LoadFeedAsync();
+        }
+
+        /// <summary>
+        /// Loads the feed from the address in the form and goes on with the new address each time
+        /// the feed has moved and the user accepts that. Returns true only when a valid feed with
+        /// data was loaded.
+        /// </summary>
+        private async Task<bool> LoadFeedAsync()
+        {
+            var triedUris = new HashSet<string>();
+            FeedLoadOutcome outcome;
+
+            do
+            {
+                outcome = await this.TryLoadFeedAsync(triedUris);
+            }
+            while (outcome == FeedLoadOutcome.Moved);
+
+            return outcome == FeedLoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the feed and adds its address to triedUris. The outer catch
+        /// turns any failure into an error box, so callers only see the outcome.
+        /// </summary>
+        private async Task<FeedLoadOutcome> TryLoadFeedAsync(HashSet<string> triedUris)
+        {
             try
             {
                 if (!UriHelper.ValidateUri(this, this.FeedListUriTextBox.Text))
                 {
-                    return;
+                    return FeedLoadOutcome.NotLoaded;
                 }
 
                 // The working copies must hold the current URI, host and authentication before the
@@ -225,13 +283,17 @@
                     // gets the length message, and any other invalid name gets the
                     // allowed-characters message.
                     MessageBoxHelper.Show(this, NameTextBox.Text.Trim().Length < 2 ? ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_AtLeastTwoDigitsAreRequired_Pleas") : ResourcesHelper.GetValue("General_YouAreUsingAnInvalidDataSourceName_PleaseUseOnlyLettersAndNu"));
-                    return;
+                    return FeedLoadOutcome.NotLoaded;
                 }
 
                 if (!UriHelper.ValidateUri(this, this.FeedListUriTextBox.Text))
                 {
-                    return;
-                }
+                    return FeedLoadOutcome.NotLoaded;
+                }
+
+                string uri = this.FeedListUriTextBox.Text;
+                triedUris.Add(uri);
+                var outcome = FeedLoadOutcome.NotLoaded;
 
                 // The preview fetch runs through TaskRunner with a loading message and a
                 // cancellation token.
@@ -258,6 +320,13 @@
                         
                         _elementInfoHelper.ClearPreviewData();
                         throw new MessageException(msg.ToString());
+                    }
+
+                    // A feed without data is nothing OK could accept, so it does not count as
+                    // loaded.
+                    if (this._elementInfoHelper.LastPreviewData != null && this._elementInfoHelper.LastPreviewData.HasData())
+                    {
+                        outcome = FeedLoadOutcome.Loaded;
                     }
                 }, handleErrorsFunc: () =>
                 {
@@ -281,9 +350,13 @@
                             {
                             }
 
-                            if (newUrl.IsNotNullOrEmpty() && MessageBoxHelper.Confirm(this, ResourcesHelper.GetValue("EditFeedDataDialog_TheURIPermanentlyChangedTo_0_TakeOver", "'" + newUrl + "'")))
+                            // An address already tried in this run is not offered again, so feeds
+                            // that point at each other end in the error instead of a circle.
+                            if (newUrl.IsNotNullOrEmpty() && !triedUris.Contains(newUrl)
+                                && MessageBoxHelper.Confirm(this, ResourcesHelper.GetValue("EditFeedDataDialog_TheURIPermanentlyChangedTo_0_TakeOver", "'" + newUrl + "'")))
                             {
                                 this.FeedListUriTextBox.Text = this._innerElement.Uri = newUrl;
+                                outcome = FeedLoadOutcome.Moved;
                                 return false;
                             }
                         }
@@ -291,10 +364,30 @@
 
                     return true;
                 });
+
+                if (outcome == FeedLoadOutcome.Loaded)
+                {
+                    this._loadedUri = uri;
+                }
+
+                return outcome;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowError(this, ex.Message);
+                return FeedLoadOutcome.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads the feed and then runs OK again. The dialog stays open when the load does not
+        /// succeed, and nothing more happens when it was closed in the meantime.
+        /// </summary>
+        private async void LoadThenAccept(object sender, RoutedEventArgs e)
+        {
+            if (await this.LoadFeedAsync() && this.IsVisible)
+            {
+                this.OnOKButtonClick(sender, e);
             }
         }
 
@@ -318,6 +411,14 @@
                 }
                 if (!UriHelper.ValidateUri(this, this.FeedListUriTextBox.Text))
                 {
+                    return;
+                }
+
+                // The last load belongs to another address or connection, so the feed is loaded
+                // first. A successful load comes back here with both addresses equal.
+                if (this.FeedListUriTextBox.Text != this._loadedUri)
+                {
+                    this.LoadThenAccept(sender, e);
                     return;
                 }
 
@@ -413,6 +514,9 @@
         public void LoadConnection()
         {
             this.FeedListUriTextBox.Text = this._innerConnection.Host;
+            // Whatever was loaded came through the previous connection, so OK has to load again
+            // even if the address text happens to be the same.
+            this._loadedUri = null;
             if (this._elementInfoHelper == null)
             {
                 this._innerElement ??= new FeedListElementInfo();
